With group selection on, toggling an item in a partly selected design group, design mesh or connection group flips every member separately. The picked item goes off while the others come on, or the reverse, so the group stays split however often it is toggled. A toggle by group should leave the whole group alike: unselected when everything picked in it was already selected, otherwise selected. Picks whose groups overlap should count as one. This matters because group selection exists so that a group can be handled as a unit. Toggling without group selection, replacing and adding must keep working as now.

The trouble sits in how ChangeSelection combines two steps. When mSelectGroup answers true, it widens the picked items with WithGroups and stores the result back in targets. From then on the picked items and the ones brought along by their groups are indistinguishable. The toggle branch then walks targets and calls PrivateProjectSelect with SelectAction.Toggle on each of them, whatever state each one is in.

For a group that is wholly selected or wholly unselected this works, because flipping everything moves everything the same way. For a partly selected group it only swaps the two halves. Such a group is easy to get: select one member with group selection off, then switch it on and toggle.

Take a design group of members A, B and C with only A selected, and toggle A by group. The present lines widen the pick to A, B, C and flip each, so A goes off and B and C come on. The user asked to drop A and its group and ends up with more selected than before. Toggling A again brings back the starting state, so repeated toggling never brings the group together.

Picking B instead gives the same result today, since the widened list holds the same three members: A off, B and C on. Here the user wanted the group in the selection and has lost A. Both outcomes come from the same cause, which is that the toggle no longer knows what was actually picked.

So I need a rule for the direction, and it should come from the picked items. If every picked item of a group is selected, the group goes off; if any of them is unselected, the group comes on. With that rule, toggling A in the example leaves all three unselected, and toggling B leaves all three selected. A single picked item always moves the way a toggle suggests, and its group follows it.

The obvious alternative is to look at the whole group and unselect only when all of it is selected. I decide against it because toggling A in the example would then leave A selected and bring in B and C, so the item under the cursor would not react as a toggle should. It would also depend on every member accepting selection. PrivateProjectSelect returns a bool, and I infer that it can decline to change an item; one such member would keep the group from ever counting as wholly selected.

Several items can be picked at once, and they may share a group. If A and B are both picked, the group must not be handled twice, or the second pass would undo the first. I therefore collect the picks into sets: each pick brings its WithGroup items, and when any of those already belong to an earlier set, the pick joins that set. With A selected and B not, the set holds an unselected pick, so the whole group ends up selected.

Groups can also overlap. The comment on ChangeSelection speaks of a member's design groups in the plural, and the query in WithGroups collects every matching group, so I cannot assume a member has only one. Say P shares one group with Q, and R shares another with Q, and P and R are both picked. Each brings Q, so their sets must become one, or Q would be told two different things. When a pick touches more than one earlier set, the first absorbs the others. Dictionary lookups keep each item in exactly one set, so nothing can flip twice in one command.

I do not extend this beyond what the picks bring. If Q is brought along by P, the other groups of Q are not pulled in, which matches what WithGroups does today for the replace and add paths. Making it transitive would widen every group selection, and nobody has asked for that here.

To build sets I need the companions of a single item, whereas WithGroups takes a whole sequence. I move the switch over Member, Plate and Connection into WithGroup for one item and let WithGroups run it over the sequence. It yields the same items in the same order, so the replace and add paths receive the list they get today. They widen targets just before the `!add` check, which the toggle branch never reaches. The mSelectGroup question is still asked once, under the same conditions and at the same point.

For the flipping itself I keep SelectAction.Toggle and choose which items receive it. ItemsToFlip returns the members whose state equals the one being left: the selected ones when the set goes off, the unselected ones when it comes on. In the example, toggling B flips only B and C and leaves A alone. The returned Change therefore lists B and C, where today it also lists A, provided each call reports true. That is a more accurate record, because A does not change.

I turn the items to flip into a list before the first PrivateProjectSelect call. Were the sets read lazily while items change state, the direction of a later set could depend on what an earlier one had just done, should selecting one object affect another. Settling every decision first removes that question. Without group selection the loop runs over targets exactly as before, one flip per item, so the common toggle keeps its behaviour. An item with no group forms a set of one, and a set of one always flips.

On cost, each pick still scans the groups of its kind, as today, and the set building adds dictionary work in proportion to the whole set that each pick ends up in. Picking every member of one large group therefore revisits that group once per pick, which the present widening does too. I could walk the groups once instead, but that would alter the order in which the replace and add paths record items, so I leave it.

Tests should pin the split group in both directions: toggling the selected A leaves nothing selected, and toggling the unselected B leaves A, B and C selected with only B and C in the change. Further cases are A and B picked together, two picks whose groups share a member, an ungrouped item toggled alongside a grouped one, and the same toggles with mSelectGroup false or null, where each item still flips by itself. The member case should be repeated for plates in a mesh and for connections, since each has its own branch in WithGroup. The comments on the class and on ChangeSelection should state the rule as well, because "each item flips" alone is no longer the whole truth.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The selection: which objects are selected (each object's IsSelected) and the commands the
-    /// controller's ChangeSelection, UnselectAll and InvertSelection run.
+    /// controller's ChangeSelection, UnselectAll and InvertSelection run. When the user selects by
+    /// group, ChangeSelection takes the picked items together with the groups they belong to.
     /// </summary>
     public partial class VAProject
     {
@@ -32,6 +33,43 @@
                 .Concat(mModel.Vertices)
                 .Concat(mModel.Areas)
                 .Concat(mModel.AreaSides);
+        }
+
+        #endregion
+
+        #region Group selection
+
+        /// <summary>
+        /// Picked items together with all that their groups bring; a toggle treats them as one.
+        /// </summary>
+        private sealed class PickedSet
+        {
+            private readonly List<BaseData> mPicks = new List<BaseData>();
+            private readonly List<BaseData> mItems = new List<BaseData>();
+
+            public IEnumerable<BaseData> Items => mItems;
+
+            public void Add(BaseData pick, IEnumerable<BaseData> newItems)
+            {
+                mPicks.Add(pick);
+                mItems.AddRange(newItems);
+            }
+
+            public void Absorb(PickedSet other)
+            {
+                mPicks.AddRange(other.mPicks);
+                mItems.AddRange(other.mItems);
+            }
+
+            /// <summary>
+            /// The items to flip so that the whole set ends alike: unselected when every picked
+            /// item is selected, otherwise selected.
+            /// </summary>
+            public IEnumerable<BaseData> ItemsToFlip()
+            {
+                bool selected = mPicks.All(p => p.IsSelected);
+                return mItems.Where(i => i.IsSelected == selected);
+            }
         }
 
         #endregion
@@ -166,20 +204,24 @@
         /// Changes the selection: with toggle each item flips; otherwise with add the items join
         /// the selection; otherwise they become the whole selection. When the user asks for group
         /// selection (mSelectGroup), a member brings the members of its design groups, a plate the
-        /// plates of its design meshes and a connection the connections of its groups.
+        /// plates of its design meshes and a connection the connections of its groups. A toggle
+        /// then leaves a picked item and all that it brings alike: unselected when every item
+        /// picked among them was selected, otherwise selected. Picks that bring a common item
+        /// count as one.
         /// </summary>
         public Change ChangeSelection(IEnumerable<BaseData> items, bool toggle, bool add)
         {
             var targets = items.Where(i => i != null).Distinct().ToList();
-            if (mSelectGroup != null && targets.Count > 0 && mSelectGroup())
-            {
-                targets = WithGroups(targets).Distinct().ToList();
-            }
+            bool byGroup = mSelectGroup != null && targets.Count > 0 && mSelectGroup();
 
             var change = new Change(ChangeType.Selection);
             if (toggle)
             {
-                foreach (var item in targets)
+                // Settle what flips before anything changes state.
+                var flips = byGroup
+                    ? PickedSets(targets).SelectMany(s => s.ItemsToFlip()).ToList()
+                    : targets;
+                foreach (var item in flips)
                 {
                     if (item.PrivateProjectSelect(BaseData.SelectAction.Toggle))
                         change.Modify(item);
@@ -187,6 +229,11 @@
                 return change;
             }
 
+            if (byGroup)
+            {
+                targets = WithGroups(targets).Distinct().ToList();
+            }
+
             if (!add)
             {
                 var keep = new HashSet<BaseData>(targets);
@@ -207,30 +254,64 @@
         /// <summary>
         /// The items and the other members of their design groups, meshes and connection groups.
         /// </summary>
-        private IEnumerable<BaseData> WithGroups(IEnumerable<BaseData> items)
-        {
-            foreach (var item in items)
-            {
-                yield return item;
-                switch (item)
-                {
-                    case Member member:
-                        foreach (var group in mDesign.DesignGroups.Where(g => g.Any(dm => dm.Member == member)))
-                            foreach (var dm in group)
-                                yield return dm.Member;
-                        break;
-                    case Plate plate:
-                        foreach (var mesh in mDesign.DesignMeshes.Where(m => m.Any(dp => dp.Plate == plate)))
-                            foreach (var dp in mesh)
-                                yield return dp.Plate;
-                        break;
-                    case Connection connection:
-                        foreach (var group in mDesign.ConnectionGroups.Where(g => g.Contains(connection)))
-                            foreach (var c in group)
-                                yield return c;
-                        break;
-                }
-            }
+        private IEnumerable<BaseData> WithGroups(IEnumerable<BaseData> items) => items.SelectMany(i => WithGroup(i));
+
+        /// <summary>
+        /// The item and the other members of its own design groups, meshes or connection groups.
+        /// </summary>
+        private IEnumerable<BaseData> WithGroup(BaseData item)
+        {
+            yield return item;
+            switch (item)
+            {
+                case Member member:
+                    foreach (var group in mDesign.DesignGroups.Where(g => g.Any(dm => dm.Member == member)))
+                        foreach (var dm in group)
+                            yield return dm.Member;
+                    break;
+                case Plate plate:
+                    foreach (var mesh in mDesign.DesignMeshes.Where(m => m.Any(dp => dp.Plate == plate)))
+                        foreach (var dp in mesh)
+                            yield return dp.Plate;
+                    break;
+                case Connection connection:
+                    foreach (var group in mDesign.ConnectionGroups.Where(g => g.Contains(connection)))
+                        foreach (var c in group)
+                            yield return c;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The picked items with all that their groups bring, as sets that have no item in common.
+        /// </summary>
+        private List<PickedSet> PickedSets(IEnumerable<BaseData> picks)
+        {
+            var sets = new List<PickedSet>();
+            var setOf = new Dictionary<BaseData, PickedSet>();
+            foreach (var pick in picks)
+            {
+                var items = WithGroup(pick).Distinct().ToList();
+                var touched = items.Where(i => setOf.ContainsKey(i)).Select(i => setOf[i]).Distinct().ToList();
+                var pickedSet = touched.FirstOrDefault();
+                if (pickedSet == null)
+                {
+                    pickedSet = new PickedSet();
+                    sets.Add(pickedSet);
+                }
+                // The pick links the sets it touches: they become one.
+                foreach (var other in touched.Skip(1))
+                {
+                    pickedSet.Absorb(other);
+                    sets.Remove(other);
+                }
+                pickedSet.Add(pick, items.Where(i => !setOf.ContainsKey(i)));
+                foreach (var item in pickedSet.Items)
+                {
+                    setOf[item] = pickedSet;
+                }
+            }
+            return sets;
         }
 
         public Change UnselectAll()
